The folder field at the top of the firmware and license key pages looks editable, but typing a path into it does nothing. Only the Browse dialog changes the folder, and the next refresh silently overwrites whatever was typed. Users who already know the path, or who paste it from elsewhere, have to click through the folder dialog anyway.

A typed folder should be taken over when the user presses Enter or leaves the field, exactly as if it had been chosen with Browse. It should be saved, persisted and used to refill the file list. A folder that does not exist should be rejected and the saved one shown again.

The page offers two ways to look at the folder: a Browse button and the text box beside it. Only the button has a handler. `button_Browse_Click` opens a `FolderBrowserDialog`. On OK it writes the chosen path into `settings.edmDirectory` or `settings.keyDirectory`, depending on `m_EdmDlg`. It persists the path with `UpdateSetting` under "edmFilePath" or "keyFilePath" and then calls `updateDirectory`. That method reads the folder back from settings into `textBox_Directory.Text` before it lists files. The text box itself is wired to nothing in `InitializeComponent`, apart from location, name, size and tab index.

So the text box acts as a display that happens to accept input. A user can type "D:\fw2" into it, and nothing stores that value. The list keeps showing files from the old folder. As soon as `updateDirectory` runs again, the text is replaced by the saved directory. The only other effect of typing is a side effect in Browse: a non-empty text box becomes the dialog's starting path. That suggests the field was always meant to carry a user-entered path.

What I want is simple. Confirming a typed path should do exactly what a successful Browse does. Browse already has the right sequence of steps, so I will move its store-persist-refresh body into one private helper that takes the path. Browse then calls that helper with `dlg.SelectedPath`, and the typed-path code calls it with the text box contents. This keeps the mode switch and the setting keys in one place. Adding a second copy of the `if (m_EdmDlg)` block with the same two key names would invite the two paths to drift apart. The comment that currently explains the store-and-persist step moves onto the helper, so it stays true.

For "confirming" I will react to two events. The first is Enter in the box. The second is the box losing focus, because many users type a path and click straight into the file list or onto Next. There is a catch with Enter. A single-line TextBox does not treat Enter as an input key, so WinForms handles it as a dialog key, and a wizard form with an accept button probably takes it there. In that case the textbox's KeyDown would never see it. Handling `PreviewKeyDown` and setting `IsInputKey` for `Keys.Enter` makes KeyDown fire reliably. In KeyDown I then set `Handled` and `SuppressKeyPress`, so the keystroke does not beep or leak through to the form. Leave needs no such care.

The typed-path helper first trims the text. It compares the result with the saved directory for the current mode, ignoring case because these are Windows paths. If they match, it does nothing. This matters because Leave fires every time focus moves, for example when the user tabs through the page without touching the box. Without the check, every tab-out would write the setting again and rebuild the list box. The saved value may be null when nothing was ever stored. Setting `TextBox.Text` to null yields an empty string, and `updateDirectory` already copes with that. For the comparison I normalise null to an empty string.

If the typed path differs and `Directory.Exists` is true, the helper hands the path to the shared routine. `Directory.Exists` returns false rather than throwing for malformed input, so no try/catch is needed. If the path is empty or does not exist, I do not store it. That would persist a bad value under "edmFilePath" or "keyFilePath", and later the existence check in `updateDirectory` would just blank it. Instead I call `updateDirectory`, which puts the saved directory back into the box, or blanks it if that folder has vanished too. It also refreshes the list as usual. This reuses the existing rule for a missing folder instead of inventing a second one.

Here is an example in firmware mode with `edmDirectory` = "C:\fw". The user types "D:\fw2", which exists, and presses Enter. Today nothing changes: the list still shows C:\fw files, and the next `updateDirectory` call resets the box to "C:\fw". With the change, `edmDirectory` becomes "D:\fw2" and `UpdateSetting("edmFilePath", "D:\fw2")` runs. The list is refilled from D:\fw2 through the firmware name and header filter. If the user instead types "D:\nothere", today the box simply keeps the wrong text. With the change, the box shows "C:\fw" again and nothing is persisted.

In key mode the same input ends in `keyDirectory` and "keyFilePath", and the instrument-number filter applies. If `GetInstrumentNo` fails, `updateDirectory` leaves the list empty and updates Next, just as it does for a browsed folder. Nothing new is needed there.

Some behaviour deliberately stays as it is. When the folder changes, `edmFilesList` or `keyFilesList` still holds the names selected earlier. `updateNextButtonStatus` keys off those counts, so Next stays enabled. That is already true after Browse, and its doc comment describes it as intended, so I leave it alone.

One ordering interaction is worth noting. Clicking Browse right after typing moves focus away from the box first. Leave therefore applies or rejects the typed path before the dialog opens. The dialog then starts from the text box contents, which is either the newly accepted folder or the restored saved one. That seems right.

The file header comment describes Browse as the way the folder is set. I will extend it with a sentence about typed folders, Enter and leaving the box, so the overview stays accurate. The designer section gains three event hookups on `textBox_Directory`: KeyDown, Leave and PreviewKeyDown. They follow the same `new ...Handler(...)` style used for the button and list box, with `KeyEventHandler` and `PreviewKeyDownEventHandler` for the two key events. The handler and helper names keep the file's existing lower-camel and control_Event conventions. All new members are private, so the wizard's calls to the constructor and to `updateDirectory` are unaffected.

A test should cover four cases in both modes. An existing typed folder pressed with Enter must update the right settings field and call `UpdateSetting` with the right key. A nonexistent folder must leave settings untouched and restore the box text. Leaving the box with unchanged text, including a difference only in letter case, must not call `UpdateSetting`. Browse must still store, persist and refresh exactly as before.

@@ -2,6 +2,8 @@
  * Provides a wizard page where the user picks a folder and then selects either firmware files or
  * license key files, depending on a flag fixed at construction. Browsing stores the chosen folder
  * in the parent wizard's settings, persists it through UpdateSetting, and calls updateDirectory.
+ * A folder typed into the text box is taken over the same way when the user presses Enter or
+ * leaves the box, provided it exists; otherwise the saved folder is shown again.
  * updateDirectory reads that folder back from settings and lists the matching files. Firmware
  * files must match a name search string and pass a header check, while key files must contain the
  * instrument number the parent reports. Each selection change copies the selected names into the
@@ -89,6 +91,9 @@
             this.textBox_Directory.Name = "textBox_Directory";
             this.textBox_Directory.Size = new System.Drawing.Size(202, 20);
             this.textBox_Directory.TabIndex = 12;
+            this.textBox_Directory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Directory_KeyDown);
+            this.textBox_Directory.Leave += new System.EventHandler(this.textBox_Directory_Leave);
+            this.textBox_Directory.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox_Directory_PreviewKeyDown);
             // 
             // button_Browse
             // 
@@ -182,21 +187,51 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The path is stored in the mode's settings field and persisted under the mode's
-                // key, so updateDirectory reads the new value back from settings.
-                if (m_EdmDlg)
-                {
-                    m_Parent.settings.edmDirectory = dlg.SelectedPath;
-                    m_Parent.UpdateSetting("edmFilePath", m_Parent.settings.edmDirectory);
-                }
-                else
-                {
-                    m_Parent.settings.keyDirectory = dlg.SelectedPath;
-                    m_Parent.UpdateSetting("keyFilePath", m_Parent.settings.keyDirectory);
-                }
+                this.applyDirectory(dlg.SelectedPath);
+            }
+            dlg.Dispose();
+        }
+
+        /// <summary>
+        /// The path is stored in the mode's settings field and persisted under the mode's key,
+        /// so updateDirectory reads the new value back from settings.
+        /// </summary>
+        private void applyDirectory(String path)
+        {
+            if (m_EdmDlg)
+            {
+                m_Parent.settings.edmDirectory = path;
+                m_Parent.UpdateSetting("edmFilePath", m_Parent.settings.edmDirectory);
+            }
+            else
+            {
+                m_Parent.settings.keyDirectory = path;
+                m_Parent.UpdateSetting("keyFilePath", m_Parent.settings.keyDirectory);
+            }
+            this.updateDirectory();
+        }
+
+        /// <summary>
+        /// Takes over a path typed into the text box. An unchanged path is ignored; a path that
+        /// does not name an existing folder is not stored, and the saved directory is shown again.
+        /// </summary>
+        private void applyTypedDirectory()
+        {
+            String typed = textBox_Directory.Text.Trim();
+            String saved = m_EdmDlg ? m_Parent.settings.edmDirectory : m_Parent.settings.keyDirectory;
+            if (saved == null)
+                saved = "";
+            if (String.Equals(typed, saved, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (typed.Length > 0 && Directory.Exists(typed))
+            {
+                this.applyDirectory(typed);
+            }
+            else
+            {
                 this.updateDirectory();
             }
-            dlg.Dispose();
         }
 
         /// <summary>
@@ -322,6 +357,28 @@
             updateNextButtonStatus();
         }
 
+        private void textBox_Directory_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter would otherwise be taken as a dialog key and never reach KeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void textBox_Directory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.applyTypedDirectory();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBox_Directory_Leave(object sender, EventArgs e)
+        {
+            this.applyTypedDirectory();
+        }
+
         private void ChangeLanguage()
         {
             if(m_EdmDlg)
